With automatic process delay on, the delay drops far too eagerly. Once two seconds have passed since the last adjustment, a single mildly late event replaces the whole delay, even just after a much later one raised it. The drop happens in one step, so queued events burst out together. A delay above one second is cut to one second even while events keep arriving later than that.

The delay should come down only when recent arrivals as a group justify it, stay above lateness still being seen, and shrink smoothly. Raising it at once must stay.

The received queue is released against TriggerTime plus _processDelay, so _processDelay is effectively the playback buffer of the object. When _autoProcessDelay is on, OnSyncEvent tunes that buffer from the lateness of each arriving event, meaning Clock.time minus TriggerTime. Raising works well: an event later than the current delay lifts it immediately. The lowering half is what I want to replace.

Today a lateness that does not exceed the delay goes into _pendingProcessDelay, and when Clock.time is more than 2 past _processUpdateFrequency the pending value overwrites the delay. That looks like a two second window, but nothing opens the window. The check runs only when a late event arrives, and _processUpdateFrequency moves only when a window closes. After any quiet spell, the first mildly late event both supplies the only sample and closes the window. Raising the delay does not touch _processUpdateFrequency either, so a raise offers no protection to the value it has just set.

Here is a concrete case with an offset of 0 and no adjustment so far. An event at clock 10 is 0.5 late and sets the delay to 0.5. At 10.5 another is 0.1 late: pending becomes 0.1, 10.5 is greater than 0 + 2, and the delay falls to 0.1 on the spot. If the event at 11 is 0.4 late, the delay jumps back up to 0.4. The buffer forgets a spike after half a second and then stalls playback again to relearn it.

The fall has its own cost. ProcessSyncEvents loops while the head of the list is due, so going from 0.5 to 0.1 makes every queued event in that 0.4 second span due on the next call. They all come out in one frame, which for anything animated from these events probably looks like a skip.

The third problem is the clamp. Pending is limited to 1.0, while the raise is not limited at all. With a delay of 1.5 and a steady lateness of 1.4, the next window sets the delay to 1.0, and the following 1.4 event raises it again. The clamp looks like a guard against one freak sample pinning the delay high. A history that forgets old samples does that job better, so I drop the clamp rather than carry it over.

My approach is to keep a short list of lateness samples and derive the target from their peak. A sample is forgotten only when it is more than 2 seconds old and at least five newer samples remain. The time condition covers busy objects, where five events might span a fraction of a second. The count condition covers sparse ones, where two seconds might hold nothing at all. No target is set until five samples exist.

Replaying the example, with 0.1 late events at 10.5, 11, 11.5, 12 and 12.5, the 0.5 sample stays in the history through 12, so the peak stays 0.5 and so does the delay. At 12.5 that sample is 2.5 seconds old and five newer ones exist, so it goes, the peak becomes 0.1 and the target becomes 0.1. If the event at 11 is 0.4 late instead, it is still below 0.5 and causes no stall at all, which is the point of the buffer.

The simpler repair would be to stamp _processUpdateFrequency on every raise, so the window at least starts there. I reject it because after a quiet period the window would still have expired, and one sample would again decide. Averaging the samples is also tempting, but a buffer sized to the average is exceeded by the worse arrivals; the peak is the quantity that keeps events from being processed late.

For the fall itself, I treat _pendingProcessDelay as the target and move _processDelay towards it from ProcessSyncEvents, at 0.25 seconds of delay per second of clock time. Playback then runs a quarter faster than real time while the buffer drains, and dropping from 0.5 to 0.2 takes 1.2 seconds. The step belongs there rather than in OnSyncEvent because arrivals are irregular and could leave a long gap followed by a big step. AirFlowController and BaseSpawnerController call ProcessSyncEvents themselves, so the step needs nothing new from them.

The elapsed time for the step comes from _processUpdateFrequency, which keeps its role as the time of the last adjustment. I limit it to between 0 and 0.1. That covers the first call, when the field is still 0, a clock that is corrected forwards, and an object that was not processed for a while; none of these should turn the ease into a jump. A second call at the same clock time moves nothing. If the clock goes backwards, samples stamped in the future would never expire, so the history is cleared in that case.

Mathf.MoveTowards works in both directions, and I want that. With an offset of 0.1, a delay of 0.5 and an event 0.45 late, today's code ends up at 0.55 through the pending value, restoring the margin. The new target is also 0.55 once enough samples exist, only reached gradually. When the target is met it goes back to 0, the same marker for nothing pending that the present lines use.

I leave the entry condition alone. Events with a TriggerTime of 0.01 or less, and those not yet late, still do not count. Counting punctual events as zero lateness would let the delay fall further, but an object that probably sees its own local events as well as remote ones would then shrink its buffer on evidence that says nothing about the network. The price is that an object receiving only punctual events keeps its delay, exactly as it does now.

For subclasses, the protected fields keep their names and types, and GetProcessDelay still returns the current value. What a caller can notice is that this value now slides down instead of stepping, and that sparse objects hold a raised delay longer, until five more late events arrive. A subclass that overrides ProcessSyncEvents without calling the base would no longer see the delay come down; whether one combines that with _autoProcessDelay still has to be checked. Objects with _autoProcessDelay off keep whatever delay they were given.

A test should drive the clock and pin down the replay above: 0.5 held through clock 12, then a target of 0.1 from 12.5, with the delay moving by no more than 0.025 in any one call. It should also check that an event later than the delay raises it at once during an ease and cancels the target, that steady lateness of 1.4 leaves a delay of 1.4 alone, that four samples never lower anything, and that a backwards clock empties the history.

@@ -5,24 +5,55 @@
  * subclass produce events through GenerateSyncEvent and then flushes the outgoing lists to the
  * RoomManager. Without a RoomManager, outgoing events are sent straight back to this object via
  * SendMessage.
+ * With _autoProcessDelay set, _processDelay follows the lateness of received events: it rises at
+ * once when an event is later than the delay, and eases down once the recent events allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EventController : DataComponentAccessor
 {
+    /// <summary>
+    /// How late one event was, and the Clock time at which it arrived.
+    /// </summary>
+    private struct LatenessSample
+    {
+        public float ArrivalTime;
+        public float Lateness;
+
+        public LatenessSample(float arrivalTime, float lateness)
+        {
+            ArrivalTime = arrivalTime;
+            Lateness = lateness;
+        }
+    }
+
+    // Seconds for which a lateness sample always counts.
+    private const float LatenessWindow = 2.0f;
+    // Samples needed to lower the delay; this many are kept even when older than the window.
+    private const int MinLatenessSamples = 5;
+    // Seconds of delay given up (or regained) per second of Clock time.
+    private const float DelayEaseRate = 0.25f;
+    // Longest time one easing step may account for, so a clock jump does not become a delay jump.
+    private const float MaxEaseInterval = 0.1f;
+
     protected RoomManager _roomManager;
     protected float _processDelay;
     protected float _minProcessDelayOffset = 0.0f;
     /// <summary>
-    /// Holds the Clock time of the last delay adjustment in OnSyncEvent.
+    /// Holds the Clock time of the last easing step in ProcessSyncEvents.
     /// </summary>
     protected float _processUpdateFrequency = 0;
+    /// <summary>
+    /// The delay that _processDelay is easing towards, or 0 when there is no such target.
+    /// </summary>
     protected float _pendingProcessDelay = 0;
     protected bool _autoProcessDelay = false;
     public bool InteractionLocked = false;
 
 
+    // Oldest sample first.
+    private List<LatenessSample> _latenessSampleList = new List<LatenessSample>();
     protected List<SyncEvent> _syncReceivedEventList = new List<SyncEvent>();
     protected List<SyncEvent> _syncSendEventLocalQueueList = new List<SyncEvent>();
     protected List<SyncEvent> _syncSendEventServerQueueList = new List<SyncEvent>();
@@ -67,7 +98,8 @@
     /// <summary>
     /// AIInit bypasses the queue and its delay and is processed at once. Other events are inserted
     /// after every event with an equal or earlier TriggerTime: for times 1, 2, 2, 3, a new 2 goes
-    /// at index 3, before the 3.
+    /// at index 3, before the 3. A queued event that is already late also feeds the automatic
+    /// delay.
     /// </summary>
     virtual protected void OnSyncEvent(SyncEvent receivedEvent)
     {
@@ -88,43 +120,21 @@
 
         _syncReceivedEventList.Insert(index, receivedEvent);
 
-        // Adapts the delay only for late events that have a trigger time above 0.01. Lateness
-        // above the current delay raises it at once. Smaller values are collected and clamped to
-        // at most 1 second, and at most every 2 seconds they replace the delay, so it can shrink.
-        // Example with no offset: delay 0.5 and lateness 0.2 give pending 0.2, which becomes the
-        // delay at the next window.
+        // Only late events that have a trigger time above 0.01 are measured; early and punctual
+        // events leave the delay alone.
         if (_autoProcessDelay && receivedEvent.TriggerTime > 0.01f && Clock.time > receivedEvent.TriggerTime)
         {
-            float delay = Mathf.Abs(Clock.time - receivedEvent.TriggerTime);
-            if (delay > _processDelay)
-            {
-                _processDelay = delay + _minProcessDelayOffset;
-            }
-            else
-            {
-                if (delay > _pendingProcessDelay)
-                {
-                    _pendingProcessDelay = delay + _minProcessDelayOffset;
-                    _pendingProcessDelay = Mathf.Clamp(_pendingProcessDelay, 0, 1.0f);
-                }
-
-                if (Clock.time > _processUpdateFrequency + 2)
-                {
-                    //Change processDelay to pendingProcessDelay to decrease it and retard GenerateSyncEvent
-                    if (_pendingProcessDelay != 0)
-                    {
-                        _processDelay = _pendingProcessDelay;
-                    }
-
-                    _pendingProcessDelay = 0;
-                    _processUpdateFrequency = Clock.time;
-                }
-            }
+            AdaptProcessDelay(Clock.time - receivedEvent.TriggerTime);
         }
     }
     
+    /// <summary>
+    /// Moves the automatic delay one step towards its target, then releases every event that is due.
+    /// </summary>
     public virtual void ProcessSyncEvents()
     {
+        EaseProcessDelay();
+
         while (_syncReceivedEventList.Count > 0)
         {
             SyncEvent syncEvent = _syncReceivedEventList[0];
@@ -165,11 +175,36 @@
         }
     }
 
+    /// <summary>
+    /// The delay in use right now. With _autoProcessDelay set it can change with every received
+    /// event and every ProcessSyncEvents call.
+    /// </summary>
     public float GetProcessDelay()
     {
         return _processDelay;
     }
     
+    /// <summary>
+    /// Eases _processDelay towards _pendingProcessDelay. A drop in one step would make all events
+    /// queued within the dropped span due in the same frame.
+    /// </summary>
+    private void EaseProcessDelay()
+    {
+        float elapsed = Mathf.Clamp(Clock.time - _processUpdateFrequency, 0, MaxEaseInterval);
+        _processUpdateFrequency = Clock.time;
+
+        if (!_autoProcessDelay || _pendingProcessDelay == 0)
+        {
+            return;
+        }
+
+        _processDelay = Mathf.MoveTowards(_processDelay, _pendingProcessDelay, DelayEaseRate * elapsed);
+        if (_processDelay == _pendingProcessDelay)
+        {
+            _pendingProcessDelay = 0;
+        }
+    }
+
     public void AddSyncEventInLocalQueue(SyncEvent syncEvent)
     {
         if (_roomManager != null)
@@ -207,6 +242,58 @@
         }
     }
 
+    /// <summary>
+    /// Lateness above the current delay raises it at once and cancels any easing. Otherwise the
+    /// peak of the remembered samples becomes the target, provided there are enough of them.
+    /// </summary>
+    private void AdaptProcessDelay(float lateness)
+    {
+        RecordLateness(lateness);
+
+        if (lateness > _processDelay)
+        {
+            _processDelay = lateness + _minProcessDelayOffset;
+            _pendingProcessDelay = 0;
+        }
+        else if (_latenessSampleList.Count >= MinLatenessSamples)
+        {
+            _pendingProcessDelay = GetPeakLateness() + _minProcessDelayOffset;
+        }
+    }
+
+    /// <summary>
+    /// Adds a sample and forgets those older than the window, but always keeps the latest few so
+    /// that objects with rare events have a history too.
+    /// </summary>
+    private void RecordLateness(float lateness)
+    {
+        float now = Clock.time;
+
+        // After the clock has been set back, the old arrival times would never expire.
+        int lastIndex = _latenessSampleList.Count - 1;
+        if (lastIndex >= 0 && _latenessSampleList[lastIndex].ArrivalTime > now)
+        {
+            _latenessSampleList.Clear();
+        }
+
+        _latenessSampleList.Add(new LatenessSample(now, lateness));
+
+        while (_latenessSampleList.Count > MinLatenessSamples && now - _latenessSampleList[0].ArrivalTime > LatenessWindow)
+        {
+            _latenessSampleList.RemoveAt(0);
+        }
+    }
+
+    private float GetPeakLateness()
+    {
+        float peak = 0;
+        foreach (LatenessSample sample in _latenessSampleList)
+        {
+            peak = Mathf.Max(peak, sample.Lateness);
+        }
+        return peak;
+    }
+
     virtual protected void ProcessSyncEvent(SyncEvent syncEvent)
     {
     }
